A sound bus dampener can only handle a single bus. When a room should muffle several buses, for example ambience and music, a designer has to stack one dampener per bus and keep boxes, distances and scripted fades in step by hand.

Let one dampener optionally control further buses, set up in the inspector. Each must be dampened relative to its own volume and requested and released independently, so a refused bus never holds back the others. A bus named twice counts once. Which buses are handled may be settled at start. Existing single-bus setups must sound as they do now.

The component today is built around exactly one bus. `busName` is a single string, `Start` reads a single `originalVolume` from it, and one `hasBus` flag together with one `set` marker describes the whole state. Every `Sound` call in `Update` passes that one name, so there is no way to have a second bus follow the same boxes.

The workaround is a second component with the same colliders and the same distances. That works for a static room, but it gets awkward when a script drives the dampening. `CommStation` holds one `titanAmbDampener` and calls `SetDampeningTo` and `SetDampeningToOriginal` on it for the duration of a door. With two dampeners it would need a second reference and a second pair of calls, and forgetting one leaves the two buses out of step.

I want to keep `busName` exactly where it is, because scenes, prefabs and code assign it by that name. Turning it into an array would drop the serialized values and break those assignments. So the further buses go into a separate public array, `additionalBusNames`, which starts empty. A component that never heard of it ends up with one bus, as now.

The main question is how much state the buses may share. The original volume clearly cannot be shared: if one bus sits at 0.8 and another at 0.5, multiplying both by the same factor has to start from two different numbers. Control cannot be shared either, since `Sound.RequestBusControl` answers per name and may refuse one bus while granting another.

The `set` marker is less obvious. It records which steady volume was applied last: 0 for inside, 1 for fully outside, -1 for neither, and it keeps `Update` from writing the same volume again while nothing changes. If it stayed shared, a bus granted late would find the marker already at 0 because another bus had been handled earlier, and its volume would never be applied. Resetting a shared marker on each grant would cure that, but it would also rewrite the buses that were already settled, and the comment in `Update` says a menu may be adjusting bus volumes too. One marker per bus avoids both problems.

So I put name, original volume, control flag and marker into a small private class, `BusState`, and keep a list of them. Four parallel arrays would do the same job, but every loop would then index several of them at once, and the per-bus code reads better with one object in hand.

`Update` splits naturally along that line. The distance check against `ignoreAfterDistance` concerns the player and the component, so it stays there and releases every bus that is held. Everything after it concerns a single bus, so it moves into `UpdateBus`, which takes a state and the listener position. The three branches keep their conditions and their volume formulas; only the source of the name, the original volume and the marker differs. The box test then runs once per controlled bus, which I accept: a dampener will probably have a handful of boxes and two or three buses.

Take a bus at 0.8 with a dampening of 0.5 and a transition distance of 1. Inside a box the present code sets 0.8 * 0.5, which is 0.4. At a distance of 0.25 it interpolates from 0.4 to 0.8 and gets 0.5, and from a distance of 1 onwards it sets 0.8. The new code gives the same three values for that bus, because the expressions are the same.

Now add a second bus at 0.5 to the same dampener. Today there is nowhere to name it, so it stays at 0.5 wherever the player stands. Afterwards it gets 0.25 inside, 0.3125 at a distance of 0.25, and 0.5 again once the player is past the transition. Both buses follow one position and one `busDampening`, and each returns to its own level.

The fade coroutine also touches the marker. It writes -1 after every step and once more at the end, so that the next `Update` applies the changed `busDampening` even if the player has not moved. That has to reach all buses, otherwise only one of them would follow a door opening. A helper, `ReapplyVolumes`, resets every marker and is used in both spots. If a fade without duration runs before `Start`, the coroutine reaches its last lines at once, so I create the list together with the field; the loop then simply finds nothing to reset.

Repeated names deserve a thought. Unity's inspector fills a new array slot with a copy of the last entry, so the same bus can easily end up in the list twice. Two states for one bus would request and release it twice, and I would have to check how `Sound` treats a second release from the same owner. Skipping a name that is already registered sidesteps the question, and since `busName` is registered first, repeating it among the additional names is harmless as well.

There is one small shift in behaviour. The present `Update` reads `busName` every time, whereas the states capture the names in `Start`. Renaming the bus on a running component is already unsound, because `originalVolume` still belongs to the old bus and the control flag is not renewed. I therefore consider settling the names at start acceptable, and the comment on the new field says so. Assigning `busName` right after adding the component still works, since `Start` comes later.

I leave one existing trait alone. Releasing control does not reset the marker, so a player moved from inside the box to far away and straight back inside finds it still at 0, and the volume is not written again. That applies to a single bus today and will apply to each bus in the same way. It is a separate question from how many buses there are, and changing it would alter existing setups.

A test should build one dampener with two buses at different volumes and check both inside the box, part way through the transition and outside. A second case should let another owner hold one of the buses, confirm that the free one is dampened regardless, then give up the held one while the player stays inside and expect it to drop on a following update. A third should run `SetDampeningTo` with the listener standing still and expect both buses to move. A dampener with only `busName` set should keep producing the values it produces now.

@@ -9,6 +9,12 @@
   /// To be dampened from outside
   /// </summary>
   public string busName;
+
+  /// <summary>
+  /// Further buses dampened by the same boxes, each relative to its own volume.
+  /// Bus names are read once at start.
+  /// </summary>
+  public string[] additionalBusNames = new string[0];
 
   /// <summary>
   /// Factor applied to the bus volume inside the box
@@ -26,17 +32,41 @@
   public float ignoreAfterDistance = 20f;
 
   float originalDampening;
-  float originalVolume;
+  readonly List<BusState> buses = new List<BusState>();
   
   float targetDampening;
-  int set = -1;
   Coroutine fadeRoutine;
 
-  bool hasBus = false;
+  /// <summary>
+  /// Everything that has to be tracked separately for each bus
+  /// </summary>
+  class BusState {
+    public string name;
+    public float originalVolume;
+    public bool hasControl = false;
+
+    // last steady volume applied: 0 inside, 1 outside, -1 has to be applied again
+    public int set = -1;
+  }
 
 	void Start () {
-    originalVolume = Sound.GetBusVolume(busName);
+    AddBus(busName);
+    for (int i = 0; i < additionalBusNames.Length; i++) {
+      AddBus(additionalBusNames[i]);
+    }
     originalDampening = busDampening;
+  }
+
+  void AddBus(string newBus) {
+    // new inspector slots copy the last entry, so the same bus may be listed twice
+    for (int i = 0; i < buses.Count; i++) {
+      if (buses[i].name == newBus) return;
+    }
+
+    var bus = new BusState();
+    bus.name = newBus;
+    bus.originalVolume = Sound.GetBusVolume(newBus);
+    buses.Add(bus);
   }
 
   public float Distance(Vector3 point) {
@@ -66,38 +96,50 @@
     // player too far away, give up control and release
     if (Vector3.Distance(transform.position, point) > ignoreAfterDistance) {
 
-      if(hasBus) {
-        Sound.ReleaseBusControl(busName, this);
-        hasBus = false;
+      for (int i = 0; i < buses.Count; i++) {
+        var bus = buses[i];
+        if(bus.hasControl) {
+          Sound.ReleaseBusControl(bus.name, this);
+          bus.hasControl = false;
+        }
       }
       return;
     }
 
-    if(!hasBus) {
-      hasBus = Sound.RequestBusControl(busName, this);
+    for (int i = 0; i < buses.Count; i++) {
+      UpdateBus(buses[i], point);
+    }
+  }
+
+  /// <summary>
+  /// Takes control of a single bus if possible and sets its volume for the given listener position
+  /// </summary>
+  void UpdateBus(BusState bus, Vector3 point) {
+    if(!bus.hasControl) {
+      bus.hasControl = Sound.RequestBusControl(bus.name, this);
     }
 
     // control is not persistent, there may be a menu bus volume control or so, so have to reapply all the time
-    if(hasBus) {
+    if(bus.hasControl) {
       // player is inside
       if(IsInside(point)) {
         // quick fix bugfix
-        if (set != 0) {
-          Sound.SetBusVolume(busName, originalVolume * busDampening, this);
-          set = 0;
+        if (bus.set != 0) {
+          Sound.SetBusVolume(bus.name, bus.originalVolume * busDampening, this);
+          bus.set = 0;
         }
       }
       else {
         var d = Distance(point);
         if(d < transitionDistance) {
-          Sound.SetBusVolume(busName, Mathf.Lerp(originalVolume * busDampening, originalVolume, d / transitionDistance), this);
-          set = -1;
+          Sound.SetBusVolume(bus.name, Mathf.Lerp(bus.originalVolume * busDampening, bus.originalVolume, d / transitionDistance), this);
+          bus.set = -1;
         }
         else {
           // quick fix bugfix
-          if (set != 1) {
-            Sound.SetBusVolume(busName, originalVolume, this);
-            set = 1;
+          if (bus.set != 1) {
+            Sound.SetBusVolume(bus.name, bus.originalVolume, this);
+            bus.set = 1;
           }
         }
       }
@@ -129,12 +171,21 @@
         busDampening = to;
       }
 
-      set = -1;
+      ReapplyVolumes();
       yield return null;
     }
 
     busDampening = to;
-    set = -1;
+    ReapplyVolumes();
+  }
+
+  /// <summary>
+  /// Makes the next update set the volume of every controlled bus again
+  /// </summary>
+  void ReapplyVolumes() {
+    for (int i = 0; i < buses.Count; i++) {
+      buses[i].set = -1;
+    }
   }
 
 }
